The point vector wrapper can drop one element at an index or one contiguous range, but not a scattered set of positions. A caller who wants points 1 and 3 gone must work out that the first removal moves the points behind it, and a plain loop over the positions silently takes the wrong point.

Please let callers pass any collection of positions, all meant as they stand before the call. Order should not matter and a repeated position should count once. The caller should learn how many were removed. Existing removal calls must behave as before.

What the wrapper offers for removal today is narrow. Remove asks Module1.unf for one element at an index and returns true only if a positive count comes back. RemoveRange does the same for an index and a count and hands back a number, or 0 when the wrapper is detached. Neither expresses the case where the points to drop are scattered, so that job falls to the caller.

The trouble with leaving it to the caller is that positions are only valid until the first removal. Take a vector holding p0 to p4 and the positions 1 and 3. Calling Remove(1) should leave p0, p2, p3, p4, and Remove(3) then takes p4, not p3. Both calls return true, so nothing tells the caller that the result is wrong. In geometry data, one wrong vertex is easy to miss.

I want a method that takes the whole set at once and reads every position against the vector as it stands before the call. The simplest sound way is to work from the highest position down, because a removal only disturbs what lies behind it. With the same five points, the method handles 3 first and then 1, p0, p2 and p4 remain, and the result is 2. The caller may pass the positions in any order, so I sort them first. I sort a copy, because reordering a list the caller handed in would be an unpleasant side effect.

Repeated positions need a decision. If 2 occurs twice and I act on both, the second removal takes whatever has moved into slot 2. Since each value names a point in the starting vector, a repeat can only mean the same point, so it has to count once. After sorting, equal values are neighbours, and comparing each with the one handled just before it is enough. For the positions 2, 4, 2 and 0 on the five points, the method removes 4, 2 and 0, skips the second 2, returns 3 and leaves p1 and p3.

One alternative is to merge neighbouring positions into runs and pass each run to RemoveRange, which would mean fewer native calls. I decide against it because a run that reaches past the end mixes good and bad positions in one request, and how Module1.unf treats such a request would have to be checked first. Going through Remove for each position keeps every one independent and reuses the rule that already exists for a single element. The price is one native call per position, which is probably fine for the sizes involved. If it ever matters, the runs can be added without altering what callers get.

The return value follows from that choice. I count the positions for which Remove says true, so one that removes nothing is simply not counted, and a caller can compare the result with the number of distinct positions passed. A detached wrapper yields 0, because Remove returns false there, and an empty collection yields 0 as well. A null collection is a caller mistake, and the list constructor already answers it with an ArgumentNullException.

A separate name, RemoveAt, seems better to me than another overload of Remove, since one returns a bool and the other would return a count. Remove and RemoveRange keep their signatures and code, so existing calls are untouched. The comment on Remove should point to the new method, because that is where someone about to write the faulty loop will look. The summary at the top of the file also needs a touch: it says that removal returns the native counts, and the new result is a number of positions instead. The collection types need one more using directive.

Tests should pin down the two examples above, including which points survive and not only the count. I would add a case with the positions in ascending and descending order giving the same result, one checking that the caller's list is unchanged afterwards, and one on a detached wrapper returning 0. A position past the end alongside valid ones also deserves a test, since its outcome depends on the native function.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native vector of 3D points that is either borrowed from native code or owned as a clone.
  * It offers cloning, removal, clearing and a capacity setter over that vector. Removal and
- * clearing forward to Module1 functions on the same pointer and return the native counts. Owned
+ * clearing forward to Module1 functions on the same pointer. Removing a range returns the native
+ * count, and removing a set of positions returns how many of those positions were removed. Owned
  * vectors are torn down by Module1.syq and then a 32-byte delete, from Dispose() or from the
  * finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Asks Module1.unf to remove one element at index. It returns true only if a positive
-        /// count comes back, and false when detached.
+        /// count comes back, and false when detached. To remove several elements by position, use
+        /// <see cref="RemoveAt"/>, as each call here can move the elements after index.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Remove(int index)
@@ -145,6 +148,37 @@
         }
 
         /// <summary>
+        /// Removes the elements at all the given positions. Every position refers to the vector as
+        /// it stands before the call, so their order does not matter and a repeated position counts
+        /// once. Returns how many positions were removed, which is 0 when detached. A position for
+        /// which <see cref="Remove"/> returns false is not counted.
+        /// </summary>
+        public int RemoveAt(IEnumerable<int> indices)
+        {
+            // Sorting a copy leaves the caller's collection as it is.
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+
+            int nRemoved = 0;
+            // Highest position first, so that no removal moves an element still to be removed.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                // Equal positions are neighbours after sorting. Only one of them is used, since a
+                // second removal would take the element that has moved into the gap.
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                {
+                    continue;
+                }
+
+                if (Remove(sorted[i]))
+                {
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Calls Module1.unz on the vector base, then Module1.sxq, and does nothing when detached.
         /// </summary>
         public unsafe void Clear()
